If the scene has no "block_2" object, or that object has no WorldControl, the action queue dies with a bare NullReferenceException in Start. It then keeps failing every frame. It should instead report once which piece is missing and stop quietly.

Start chains GameObject.Find( "block_2" ).GetComponent( "WorldControl" ) in a single expression. If the object is missing, the chain throws a NullReferenceException that does not name block_2. The throw happens before queueLength, actionList_queue and lie_threshold are set, so they stay null. If the object exists but lacks the component, myGame is silently null. In both cases Update still runs each frame. It then asks the runtime to invoke getStartTime on a null myGame, which probably fails again every frame. Other scripts that call popAction or pushAction would also hit a null actionList_queue.

I want Start to look up block_2 into a local and check it. I also want the component result in a typed UnityEngine.Component local, so the comparison uses Unity's own null semantics. For each failure it should log an error through Debug.LogError that names exactly what is missing, with the component as context, and then set enabled to false. Throwing a descriptive exception instead would not be enough. Unity logs the exception, but the component stays enabled and Update would keep failing. The queue fields move ahead of the lookup so the queue is always a valid empty Array, whatever the scene looks like.

Update gets a matching guard for a myGame that is absent or has been destroyed. It checks through the UnityEngine.Object null operator and returns before touching getStartTime or begin_game. This covers another script re-enabling the component, a direct call to Update, and block_2 being destroyed mid-game.

With a scene that lacks block_2, Start today throws at GetComponent and leaves queueLength and actionList_queue null. With the new lines it logs one message naming block_2 and disables the component. popAction then returns 0 from the empty queue. With block_2 present and WorldControl attached, the values set and the order of effects on the queue stay exactly as now, so the existing tests keep passing. A test should pin down that a missing block_2 leaves the component disabled with an empty queue and lie_threshold at 99. It should also check that a direct Update call on that instance adds nothing.

@@ -76,6 +76,12 @@
 	public  void Update()
 	{
 		object action = null;
+		// Stays idle when Start found no WorldControl, or when it has since been destroyed, instead
+		// of failing on the getStartTime lookup every frame.
+		if( ( this.myGame as global::UnityEngine.Object ) == null )
+		{
+			return;
+		}
 		// Start time is re-read every frame, so a new start time after a restart takes effect at
 		// once.
 		this.startTime = global::UnityScript.Lang.UnityRuntimeServices.Invoke( this.myGame, "getStartTime", new object[]{}, typeof(global::UnityEngine.MonoBehaviour) );
@@ -91,11 +97,27 @@
 	
 	public  void Start()
 	{
-		this.myGame = global::UnityEngine.GameObject.Find( "block_2" ).GetComponent( "WorldControl" );
 		this.queueLength = 5;
 		this.actionList_queue = new global::UnityScript.Lang.Array();
 		this.lie_threshold = 99;
 		this.lie_chain = 0;
+		// Without block_2 and its WorldControl there is no start time or begin_game to read, so the
+		// missing piece is reported once and the component switches itself off.
+		global::UnityEngine.GameObject worldObject = global::UnityEngine.GameObject.Find( "block_2" );
+		if( worldObject == null )
+		{
+			global::UnityEngine.Debug.LogError( "actionQueue: no GameObject named \"block_2\" was found; the action queue is disabled.", this );
+			this.enabled = false;
+			return;
+		}
+		global::UnityEngine.Component worldControl = worldObject.GetComponent( "WorldControl" );
+		if( worldControl == null )
+		{
+			global::UnityEngine.Debug.LogError( "actionQueue: GameObject \"block_2\" has no WorldControl component; the action queue is disabled.", this );
+			this.enabled = false;
+			return;
+		}
+		this.myGame = worldControl;
 	}
 	
 	public  void restartGame()
